The flush download test always repeats its download 100 times. That is slow for a quick check and too few when hunting a rare truncated file. Let the repeat count be chosen in the inspector, keep 100 as the default, and fail on counts below one.

The flush case looks for an intermittent problem: each pass saves a zipmeta file to its own numbered path, makes a head request and checks that the file on disk is 391 bytes long. The number of passes is the literal 100 in the loop condition. Anyone who wants a short smoke run, or a long soak because a short file turns up only rarely, has to change the source and remember to change it back.

The test case itself is already picked through the public `test` field on the component, so a second public field next to it is the natural home for the count. A separate enum value for a long run would only offer another fixed number, and a constant would still need a recompile. I name the field `flushDownloadCount` and initialise it to 100. Existing callers set only `test` to `FlushDownload` after adding the component, so they still get 100 passes, and components saved without the new field should also pick up the initialiser.

An adjustable count brings one new risk. With 0 or a negative value the loop body never executes, so the case would finish without having looked at a single file, which is a false pass. I therefore assert that the count is at least 1 before the loop, using the same `AssertEquals` helper that checks the file size, so a bad setting fails the case like any other wrong value. I prefer that to quietly clamping to 1, which would hide the mistake.

With the field at 5, the present loop still makes 100 passes because nothing reads a setting, while the new one writes files numbered 0 to 4 and checks each. With the field at 0, the new code fails before the first request. Left alone, it covers 0 to 99 exactly as now. The two comments that speak of 100 repeats have to follow the setting too. The things to pin down are the default of 100 and the failure at 0.

@@ -63,6 +63,13 @@
 	/// its table to pick the coroutine to run.
 	/// </summary>
 	public TestCase test = TestCase.DownloadSizeCheck;
+
+	/// <summary>
+	/// Number of times the FlushDownload case repeats its download; the other cases ignore it.
+	/// Public so it can be lowered for a quick check or raised for a long run in the Unity
+	/// inspector. Must be at least 1.
+	/// </summary>
+	public int flushDownloadCount = 100;
 
 	AmazonS3Helper amazon;
 	AssetManager assetManager;
@@ -418,8 +425,11 @@
 		string localFilePath = assetManager.GetPersistentDataPath() + "/" + fileName;
 		Debug.Log (localFilePath);
 
-		// Repeat 100 times.
-		for (int i = 0; i < 100; i++)
+		// A count below one would skip the loop and let the case pass without checking any file.
+		AssertEquals ("flushDownloadCount is at least 1", true, flushDownloadCount >= 1);
+
+		// Repeat as often as chosen on the component.
+		for (int i = 0; i < flushDownloadCount; i++)
 		{
 			// 391 is the actual length of the remote file. Outputs are saved to a different location than normal.
 			string saveToPath = PathTools.GetFilePathWithoutExtension (localFilePath) + "_" + i + ".zipmeta";
@@ -432,7 +442,7 @@
 			}
 			RemoteFile.GetFileInfoFromFilePolicy policy = new RemoteFile.GetFileInfoFromFilePolicy (getUrl, saveToPath);
 			policy.GetHeadInfo (new RemoteFile.AbortDownload ());
-			// 391L keeps T as long to match FileInfo.Length; each of the 100 head requests must
+			// 391L keeps T as long to match FileInfo.Length; every one of the head requests must
 			// leave the complete file on disk.
 			AssertEquals ("File size", 391L, new FileInfo (saveToPath).Length);
 		}
